The tests for the enchant clear ticket and the potential clear ticket only cover a server that accepts. Cover a refusal too: the player should see the error, and the ticket count, plus the enchant level for the enchant ticket, must stay as they were, because a ticket lost to a refused request is a real loss.

Both ticket tests hard-code a reply with nResultCode 0. The enchant one then expects Level "0" and Clear/Count "0", and the potential one expects ClearCount "0" after the request reaches the server. Nothing here would notice a client that ignores the result code and applies the rest of the reply anyway. For a consumable that is the costly mistake: the ticket disappears from the screen although the server turned the request down.

I turn each test into a theory driven by the result code, rather than writing separate refusal tests. The path through the tab, the tap on the ticket button and the confirmation are the same either way, and only the reply and the expected labels differ. The accepted case keeps its present values, so no existing check gets weaker.

With code 0 the enchant test still expects level "0" and count "0". With code 9 it expects level "5" and count "1", which is the count the test already reads before tapping. The potential test expects "0" for code 0 and "1" for code 9. I leave itemRemainCnt at 0 in the refused reply on purpose: a client that copies that field without looking at the result code shows "0" and fails. Under the present lines the 9 reply is never sent, so such a client passes.

The error text needs pinning as well, since a silent refusal would leave the player guessing. One assertion compares whether the code is non-zero with whether "Error Code :  9" appears among the shown lines, so it also checks that the accepted case raises no such message. I expect these two requests to use the same error popup as other refused requests, but that still has to be checked by running the cases. For the potential ticket I pin only the request, the count and the message; whether the potential itself stays open is not asserted.

@@ -155,18 +155,22 @@
     }
 
     // 강화 초기화권으로 초기화: 예 -> ENCHANT_CLEAR, 답이 오면 레벨이 0 으로
-    [Fact]
-    public void AnEnchantClearTicketResetsTheLevel()
+    // 서버가 거절하면 (코드 9) 오류 팝업, 레벨도 초기화권도 그대로
+    [Theory]
+    [InlineData(0, "0", "0")]
+    [InlineData(9, "5", "1")]
+    public void AnEnchantClearTicketResetsTheLevel(int resultCode, string level, string tickets)
     {
         Dictionary<string, string> world = World("{}", 5, 1600202, 1);
-        world["EnchantClear"] = "{\"nResultCode\":0,\"nSlotIdx\":0,\"itemSlotIdx\":1100,\"itemRemainCnt\":0}";
+        world["EnchantClear"] = "{\"nResultCode\":" + resultCode + ",\"nSlotIdx\":0,\"itemSlotIdx\":1100,\"itemRemainCnt\":0}";
         using (GameRun game = new GameRun(world))
         {
             List<string> shown = ToEnchantTab(game);
             Assert.Equal("1", GameRun.Label(shown, Viewer + "Clear/Count"));
             shown = game.Do("tap EnchantUIViewer/Clear", "wait 1", "tap Buttons/Yes", "wait 3");
-            Assert.Equal("0", GameRun.Label(shown, Viewer + "Level"));
-            Assert.Equal("0", GameRun.Label(shown, Viewer + "Clear/Count"));
+            Assert.Equal(level, GameRun.Label(shown, Viewer + "Level"));
+            Assert.Equal(tickets, GameRun.Label(shown, Viewer + "Clear/Count"));
+            Assert.Equal(resultCode != 0, shown.Exists(l => l.Contains("Error Code :  9")));
         }
     }
 
@@ -191,19 +195,23 @@
     }
 
     // 잠재 초기화권: 열린 잠재력을 다시 봉인한다 (POTEN_CLEAR)
-    [Fact]
-    public void APotentialClearTicketSealsThePotentialAgain()
+    // 서버가 거절하면 (코드 9) 오류 팝업, 초기화권은 그대로
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(9, "1")]
+    public void APotentialClearTicketSealsThePotentialAgain(int resultCode, string tickets)
     {
         Dictionary<string, string> world = World("{}", 5, 1600203, 1);
         world["CardInfo"] = world["CardInfo"].Replace("\"m_isOwned\":true", "\"m_isOwned\":true,\"m_potentialType\":2,\"m_potentialPoint\":100");
-        world["PotentialClear"] = "{\"nResultCode\":0,\"nSlotIdx\":0,\"itemSlotIdx\":1100,\"itemRemainCnt\":0}";
+        world["PotentialClear"] = "{\"nResultCode\":" + resultCode + ",\"nSlotIdx\":0,\"itemSlotIdx\":1100,\"itemRemainCnt\":0}";
         using (GameRun game = new GameRun(world))
         {
             List<string> shown = ToEnchantTab(game);
             Assert.Equal("1", GameRun.Label(shown, "PotentialUIViewer/ClearCount"));
             shown = game.Do("tap PotentialUIViewer/Clear", "wait 1", "tap Buttons/Yes", "wait 3");
             Assert.Contains(game.Errors, l => l.StartsWith("GameServer: PotentialClear"));
-            Assert.Equal("0", GameRun.Label(shown, "PotentialUIViewer/ClearCount"));
+            Assert.Equal(tickets, GameRun.Label(shown, "PotentialUIViewer/ClearCount"));
+            Assert.Equal(resultCode != 0, shown.Exists(l => l.Contains("Error Code :  9")));
         }
     }
 
